Deleting audit trail events from an audit store works on one event per call. Gateway code that has several events to remove from the same store must repeat the whole call, so the version check, the rights check, the store lookup and the connection happen again for every id, and the caller has to add up the counts. Let gateway code hand over a list of event ids for one store and get back the total deleted. An empty list should give zero without contacting the store. An error should stop the run, with earlier deletions kept. Single-event deletion must behave as it does today.

The work here is tied to exactly one event. The method takes one auditTrailEventUniqueId, checks the client version, asks a fresh AccessRight whether deletion is allowed, resolves the connection string, opens the connection, runs the remote procedure once and reads its @Count. Only the last part depends on which event is being deleted. Everything before it depends on the client, the user or the store, and is the same for every event in that store.

So code that wants to clean out several events pays for the fixed part each time. Take the ids 11, 12 and 13 in one store, where 12 is already gone, and assume the remote procedure reports the number of rows it removed. Today that is three calls, each with its own version check, rights check and conn.Open(), giving counts of 1, 0 and 1 that the caller has to add. With a list it is one call, one open connection and three executions, and count comes back as 2.

The obvious route would be to widen the existing entry point, but I do not want to touch its parameters. It is exposed as a database procedure, so its parameter list probably has to match a declaration in the database, and existing clients pass a single bigint. A collection is also not something that maps naturally onto such a signature. I therefore leave StoredProcedure with the parameters it has and add a separate public static method, DeleteEvents, for code inside the gateway. It needs its own name, because an overload of a method that is bound to a database procedure is likely to cause trouble when the assembly is registered.

I also do not want two copies of the rights check and the connection handling. StoredProcedure becomes a call to DeleteEvents with an array holding its one id, and the former body becomes the body of DeleteEvents. The order stays as it is: CheckVersion first, then count set to 0, then the permission test with the same message, and only then the store. For id 11 alone, the loop runs once, deleted receives 1, and count ends at 1, the same value the single read gives now.

Inside the command, the id parameter has to outlive one execution. At present it is built from the long value, which makes it a bigint by inference. I create it once as SqlDbType.BigInt and assign Value on each pass, so the remote procedure sees the same type as before. The @Count parameter is reused as well, since each execution fills it again. I read it into a local that starts at 0 on every pass and add that to count. Reading straight into count would keep only the last event's number, and in the example above would hide the first deletion.

An empty list deserves its own answer. Without special handling the method would resolve the store and open a connection only to execute nothing. I return right after the permission test, with count still 0. I put it after the checks on purpose, so that a caller with the wrong version or without the delete right is still turned away whatever the list holds. An id that appears twice is simply sent twice; the second execution presumably finds nothing and adds 0, so I see no reason to filter duplicates.

Failure partway through is the one really new situation. A SqlException on the second of three ids leaves the loop, so the third is never tried, while the first was already executed and this code does not undo it. I considered a transaction around the loop, but how the store connection relates to any transaction the caller has open depends on connection settings that I would have to check first, and single deletions have none here either. Stopping at the first error and saying so in the method's comment is the honest contract. If control does return to the caller after RaiseError, count holds the deletions made up to that point, and for a single id that is still 0.

The comments have to follow. The header speaks of one event and one @Count output, and the note beside count = 0 describes only the single read, so both get new wording. The list type needs System.Collections.Generic, and ICollection<long> is enough because I only use Count and enumeration, and a plain long array satisfies it.

A test should pin down four things: a single id gives the same count as before, the ids 11, 12 and 13 with remote counts 1, 0 and 1 give 2, an empty list gives 0 without a connection being opened, and an error on the second id leaves the first deleted and the third untouched. A caller without the delete right should also be refused when the list is empty, since that fixes the order of the checks.

@@ -1,9 +1,11 @@
 /*
- * Deletes one audit trail event from an audit store database. After the version check it requires
- * the delete right from AccessRight. It then opens a connection to the store resolved from its id,
- * calls that database's DeleteAuditTrailEvent procedure with the event's unique id, and returns
- * the procedure's @Count output. A SqlException from any of these steps is passed to RaiseError.
+ * Deletes one or several audit trail events from one audit store database. After the version check
+ * it requires the delete right from AccessRight. It then opens a single connection to the store
+ * resolved from its id, calls that database's DeleteAuditTrailEvent procedure once per unique id,
+ * and returns the sum of the @Count outputs. A SqlException from any of these steps is passed to
+ * RaiseError.
  */
+using System.Collections.Generic;
 using System.Security.Principal;
 using Zalmevik.DirectAudit.Common.SqlClr;
 using System.Data;
@@ -42,9 +44,21 @@
             long auditTrailEventUniqueId,
             out int count)
         {
+            // A single event is a list of one, so both ways in share the same checks.
+            DeleteEvents(clientVersion, auditStoreDatabaseId, new long[] { auditTrailEventUniqueId }, out count);
+        }
+
+        // Deletes several events of one store over a single connection, for use by gateway code.
+        // The checks run once for the whole list. The first SqlException ends the run: events
+        // deleted before it stay deleted and the remaining ones are not tried.
+        public static void DeleteEvents(string clientVersion,
+            int auditStoreDatabaseId,
+            ICollection<long> auditTrailEventUniqueIds,
+            out int count)
+        {
             CheckVersion(clientVersion);
-            // Count starts at 0, so a SqlException caught before the output is read leaves it at
-            // 0.
+            // Count starts at 0 and grows with each event, so after a SqlException it holds the
+            // deletions made up to that point.
             count = 0;
 
             // The rights check uses a new AccessRight instance and happens before any connection
@@ -53,6 +67,11 @@
             if (!accessRight.CanDeleteAuditTrailEvents)
             {
                 RaiseUnauthorizedException("You have no permission to delete audit trail events");
+            }
+            // Nothing to delete, so the store is not contacted.
+            if (auditTrailEventUniqueIds.Count == 0)
+            {
+                return;
             }
             try
             {
@@ -63,14 +82,20 @@
                     conn.Open();
                     using (SqlCommand cmd = CreateCommand(conn, sprocName, true))
                     {
-                        // The id is passed as an object value, so the parameter type is inferred
-                        // from the long as bigint.
-                        cmd.Parameters.Add(new SqlParameter("@AuditTrailEventUniqueId", (object)auditTrailEventUniqueId));
-                        // The remote procedure fills @Count, which is read into count through
-                        // Variables.Count after execution.
+                        // The id parameter is created once and gets a new value for each event.
+                        SqlParameter idParameter = new SqlParameter("@AuditTrailEventUniqueId", SqlDbType.BigInt);
+                        cmd.Parameters.Add(idParameter);
+                        // The remote procedure fills @Count on every execution. It is read through
+                        // Variables.Count and added to the total.
                         cmd.Parameters.Add(new SqlParameter("@Count", SqlDbType.Int) { Direction = ParameterDirection.Output });
-                        cmd.ExecuteNonQuery();
-                        SqlHelper.GetValue(cmd, Variables.Count, ref count);
+                        foreach (long uniqueId in auditTrailEventUniqueIds)
+                        {
+                            idParameter.Value = uniqueId;
+                            cmd.ExecuteNonQuery();
+                            int deleted = 0;
+                            SqlHelper.GetValue(cmd, Variables.Count, ref deleted);
+                            count += deleted;
+                        }
                     }
                 }
             }
